An agreement holds each link twice, as a reference that goes to XML and as an object that does not, and nothing notices when the two disagree. A customer or meter reading set only as an object vanishes silently on writing, and an agreement without its mandatory customer, account or supplier passes unremarked. Callers should be able to ask for every such problem with GetLinkProblems, or fail with one exception naming them all through EnsureLinksWritable. Agreements that hold only references must count as sound, and setters and XML output must stay as they are.

The weakness here is silence. The comment on the meter readings says outright that a reading added to MeterReadings is not written to XML unless MeterReadingsRef also gets an entry. The header adds that no member keeps a reference form in step with its object form. So a caller who fills only the object side gets a document that looks fine and lacks the link, with no error at the moment the mistake could still be corrected.

The mandatory links have a similar gap. The comment above Customer says that Customer, CustomerAccount and ServiceSupplier carry LowerBound = 1 while the setter still accepts and stores null. Whatever reads that attribute elsewhere, nothing in these lines acts on it. An agreement with no customer at all therefore behaves, as far as this class is concerned, exactly like a complete one.

My first thought is to reject bad values in the setters. That does not work for this problem. When Customer is assigned, CustomerRef may quite properly be set one statement later, so a setter cannot tell an unfinished agreement from a wrong one. Refusing null in the mandatory setters would also break callers who clear a link before replacing it, and would still miss a link that is simply never assigned.

The second option is to fill the reference from the object automatically. I would need to know how an RDFReference is built from a target object, and nothing here shows that; it also changes what gets written. A third option is to throw while the serializer runs, but then code that today writes a partial agreement on purpose would start failing. I prefer a check that the caller asks for.

So I add two public methods after the constructor. GetLinkProblems returns a list of messages, empty when all is well, for callers who want to show or collect them. EnsureLinksWritable calls it and throws one InvalidOperationException when the list is not empty. Reporting everything at once matters: with eleven links, stopping at the first fault would make someone fix and retry several times over.

The direction of the comparison needs care. An agreement freshly read from XML has its references filled and its objects still null, since the object forms are marked XmlIgnore. That is a normal state and must not be reported. So for a list I complain only when there are more objects than references, and for a single link only when there is an object without a reference. References without objects pass.

For a mandatory link there is one further case: neither form is set. Then the message says the link is mandatory and has neither an object nor a reference. A reference alone satisfies it, because that is what ends up in the XML. An object alone gets the other message, about not being written, so the two faults stay distinguishable and each link yields at most one message.

Take an agreement where Customer is assigned but CustomerRef is null, CustomerAccountRef and ServiceSupplierRef are set, MeterReadings has three readings and MeterReadingsRef has one entry. Under the present lines nothing objects: the XML gets one CustomerAgreement.MeterReadings element and no customer. With the new methods, GetLinkProblems returns two messages: "CustomerAgreement.Customer has an object but no reference and would not be written", then "CustomerAgreement.MeterReadings has 3 object(s) but 1 reference(s), at least 2 would not be written".

The second example is the bare one: new CustomerAgreement() with nothing assigned. The constructor body is empty, so today this object is accepted without a word. GetLinkProblems now gives three messages, for Customer, CustomerAccount and ServiceSupplier, in that order, and EnsureLinksWritable throws with all three joined by semicolons. The optional links add nothing, because zero objects against zero references is not a shortfall, and a null list counts the same as an empty one.

Null entries inside a list deserve a thought. The serializer leaves out a null item in a repeated element, so a reference list holding one real entry and one null yields one element, not two. Counting with List.Count would let that null hide a missing reference. I therefore count only the non-null entries on both sides, in a small generic helper that also returns zero for a null list.

The wording says "at least" on purpose. Equal counts do not prove that each object has its own reference: three readings could sit beside three references to something else. Matching them would need the identifiers of both sides, whose shape I would have to check first. I accept that limit and state it in the summary of GetLinkProblems, so that nobody reads an empty result as proof that the two forms agree item by item.

Each message starts with the same "CustomerAgreement." name that the XML elements use, so a reader can go from the message to the document directly. There is a string constant with the value "CustomerAgreement" elsewhere in the program, but the element names in this class are written as literals, so I follow that. InvalidOperationException fits because it is the state of the object, not an argument, that is wrong.

Existing callers are not touched. Neither method is called from a setter or from the constructor, and both only read properties, so no notification is raised and no list is created. AuxiliaryAgreement has a property of type CustomerAgreement, and that keeps compiling as before. Public methods do not take part in XML serialization, so the written format does not move. The base class probably has no members with these names, which the build would confirm. The comments on the header, the customer, the meter readings and the auxiliary agreements should point to the check, since each describes a hazard it now reports.

Tests should pin the boundaries. A reference-only agreement gives an empty list and does not throw. A bare one gives exactly three messages. More objects than references is reported with the right numbers, equal counts are not, and fewer objects are not. A null reference entry does not cover an object. An optional link with neither form stays silent, while StandardIndustryCode with only an object is reported. One last case checks that the exception text contains every message from the list, not just the first.

@@ -6,7 +6,9 @@
  * "CustomerAgreement."-named elements, and an XmlIgnore object form that only code assigns.
  * Setters store a value and report it to RaisePropertyChanged only when it differs, comparing
  * lists and objects with !=. No member here keeps a reference form in step with its object form,
- * or this agreement in step with the objects it links to.
+ * or this agreement in step with the objects it links to. GetLinkProblems and EnsureLinksWritable
+ * report, only when called, mandatory links that are missing and objects that have no reference
+ * and would therefore be left out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,47 @@
         public CustomerAgreement()
         {
         }
+
+        /// <summary>
+        /// Returns one message for each link that is mandatory but missing, or that is set as an
+        /// object without the reference that XmlSerializer writes; the list is empty when there is
+        /// none. References without objects are the normal state after reading XML and are not
+        /// reported. Lists are compared by count only, so equal counts do not prove that the
+        /// references point to the same objects.
+        /// </summary>
+        public List<string> GetLinkProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckListLink(problems, "UsagePoints", UsagePoints, UsagePointsRef);
+            CheckSingleLink(problems, "StandardIndustryCode", StandardIndustryCode, StandardIndustryCodeRef, false);
+            CheckSingleLink(problems, "Customer", Customer, CustomerRef, true);
+            CheckSingleLink(problems, "CustomerAccount", CustomerAccount, CustomerAccountRef, true);
+            CheckSingleLink(problems, "ServiceSupplier", ServiceSupplier, ServiceSupplierRef, true);
+            CheckListLink(problems, "MeterReadings", MeterReadings, MeterReadingsRef);
+            CheckListLink(problems, "DemandResponsePrograms", DemandResponsePrograms, DemandResponseProgramsRef);
+            CheckSingleLink(problems, "ServiceCategory", ServiceCategory, ServiceCategoryRef, false);
+            CheckListLink(problems, "PricingStructures", PricingStructures, PricingStructuresRef);
+            CheckListLink(problems, "AuxiliaryAgreements", AuxiliaryAgreements, AuxiliaryAgreementsRef);
+            CheckListLink(problems, "ServiceLocations", ServiceLocations, ServiceLocationsRef);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names everything GetLinkProblems finds, and
+        /// does nothing when it finds nothing. Meant to be called before writing to XML.
+        /// </summary>
+        public void EnsureLinksWritable()
+        {
+            List<string> problems = GetLinkProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CustomerAgreement has links that are missing or would not be written to XML: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
         
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CustomerAgreement.loadMgmt")]
@@ -134,7 +177,8 @@
         public RDFReference CustomerRef { get; set; }
         /// <summary>
         /// Customer, CustomerAccount and ServiceSupplier carry LowerBound = 1 where the other links
-        /// carry 0, yet this setter still accepts and stores null.
+        /// carry 0, yet this setter still accepts and stores null. GetLinkProblems reports any of
+        /// the three that has neither an object nor a reference.
         /// </summary>
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -202,7 +246,7 @@
 
         /// <summary>
         /// MeterReadings follows the same pairing; a reading added to MeterReadings is not written
-        /// to XML unless MeterReadingsRef also gets an entry.
+        /// to XML unless MeterReadingsRef also gets an entry. GetLinkProblems reports the shortfall.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CustomerAgreement.MeterReadings")]
         public List<RDFReference> MeterReadingsRef { get; set; }
@@ -298,7 +342,8 @@
 
         /// <summary>
         /// The reference list and the object list below can hold different counts if they are
-        /// filled separately.
+        /// filled separately. GetLinkProblems reports more objects than references, but not the
+        /// reverse.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CustomerAgreement.AuxiliaryAgreements")]
         public List<RDFReference> AuxiliaryAgreementsRef { get; set; }
@@ -342,6 +387,55 @@
                 }
             }
         }
+
+        private static void CheckSingleLink(List<string> problems, string name, object target, object reference, bool mandatory)
+        {
+            // A reference alone is enough: it is the form that is written.
+            if (reference != null)
+            {
+                return;
+            }
+
+            if (target != null)
+            {
+                problems.Add("CustomerAgreement." + name + " has an object but no reference and would not be written");
+            }
+            else if (mandatory)
+            {
+                problems.Add("CustomerAgreement." + name + " is mandatory but has neither an object nor a reference");
+            }
+        }
+
+        private static void CheckListLink<T>(List<string> problems, string name, List<T> targets, List<RDFReference> references)
+        {
+            int targetCount = CountEntries(targets);
+            int referenceCount = CountEntries(references);
+            if (targetCount > referenceCount)
+            {
+                problems.Add(string.Format(
+                    "CustomerAgreement.{0} has {1} object(s) but {2} reference(s), at least {3} would not be written",
+                    name, targetCount, referenceCount, targetCount - referenceCount));
+            }
+        }
+
+        /// <summary>
+        /// Null entries are skipped because XmlSerializer writes no element for them.
+        /// </summary>
+        private static int CountEntries<T>(List<T> entries)
+        {
+            int count = 0;
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
     #pragma warning restore 1591
 }
